The mailbox check does not really check the folder list. It asks the server for all folders, then throws the answer away. It prints "Email Settings validated" even when that request fails. So a mailbox whose folders cannot be listed looks healthy, and the person running the check never sees which folders the account actually has.

The folder step should be a real step. If the listing fails, the report should stop with the same session log and last error detail the other steps show. If it succeeds, the report should show how many folders were found, what they are called, and which ones cannot be opened.

StartValidate runs four stages on the worker thread: connect, login, select INBOX and list folders. The first three each test the boolean that Chilkat returns. On failure they append the same block to ProcessText, which is "Session Log: " with the session log, a line break, "Last Error: " with the last error text, a blank line, and then a stage-specific error line. After that they return. The fourth stage is different. It calls imap1.ListMailboxes("", "*") as a bare statement, reads SeparatorChar, prints the separator and the whole session log, and ends with "Finished retrieving mailbox folders" and "Email Settings validated". The comment above the call says outright that the returned list is not kept.

That creates two separate gaps. First, ListMailboxes returns a Mailboxes object, and a null result means the LIST command failed. Because the code ignores that result, a server that rejects LIST still gets "Email Settings validated". This is the exact outcome the report exists to prevent. Second, the stage is named "Getting list of folders", yet it never reports a folder. Anyone trying to learn why faxes are not being picked up from some folder has to dig through the raw session log and read the LIST responses by hand.

My plan is to treat the folder listing as a proper checked step. I keep the Mailboxes result. If it is null, I append the usual failure block with the error line "Error retrieving mailbox folders: " followed by the server and a line break, disconnect, and return, exactly like the login and select failures. If it is not null, I add a folder section right after the separator line. That section gives the count, one indented line per folder name, and a " (not selectable)" marker on any folder where IsSelectable is false. The session log dump and the two closing lines stay as they are, and they now come only after a listing that actually worked.

The failure block will soon appear four times, so I am pulling it into one private method, AppendStepFailure. It takes the Imap instance and the text that follows the blank line. The existing error lines are passed in unchanged: "Error connecting to server: " + server + sr, "Error logging into server: " + server + sr, and "Error selecting inbox" with no trailing break, which is how it reads today. The method writes the same "Session Log: " and "Last Error: " prefixes with the same sr and sr2 separators. That makes the three existing failure reports identical character for character to what they produce now. The fourth failure gets the same layout without a fifth copy of the concatenation. I also considered writing the null check inline with its own copy of the block. I rejected that because it makes it easy for the new stage to drift away from the others, and it leaves four nearly identical three-line fragments in a method that is already long.

I build the folder section in a second method, BuildFolderReport, using a StringBuilder, and append it to ProcessText in one assignment. Every ProcessText assignment goes through SetProperty and raises a change notification. Because ProcessText is rebuilt from its old value each time, appending folder by folder would copy the growing report once per folder and notify the UI once per folder. A mailbox with a few hundred folders would make that noticeable. A single assignment keeps the number of notifications the same as today's separator line, which is one. StringBuilder lives in System.Text, which the file does not import yet, so I add that using.

The ordering matters. SeparatorChar is read after ListMailboxes, and I keep it that way, because the separator is probably filled in from the LIST response. On the failure path I return before reading SeparatorChar at all. That also avoids Convert.ToChar receiving an empty separator and throwing, which would push an unrelated exception message into the report through the outer catch in place of the real server error.

An empty list needs a decision. If INBOX was just selected, a LIST with the "*" pattern should return at least INBOX, so zero folders is odd. It is not a failed command, though, because the server answered. I report "Folders found: 0" and then the line "The server returned no folders", and the check still finishes as validated. Making it a hard failure would turn a server quirk into a blocking error, and the point of this dialog is to inform, not to second-guess the server.

Non-selectable folders, meaning hierarchy placeholders that the server marks with \Noselect, stay in the list with a marker instead of being dropped. A user comparing folder names against the account's configuration should see the real tree. The marker tells them that messages cannot be read from that entry. Names are printed as GetName returns them, with a four-space indent so they stand apart from the status lines around them.

There are a few things I leave alone on purpose. AccountValidationFailed is still written only by the login step. The comment there says a successful login clears the flag even if a later step fails, and a folder listing failure now falls under "a later step" the same way INBOX selection does. The success path still lets the using block dispose the connection without an explicit Disconnect, as it does today. The wording of the four existing stage messages and the closing lines does not change. Callers keep the same surface too: the main window still constructs the view model from the selected account, and the child window still executes OnLoadedCommand. Neither touches anything in this change.

Take a concrete example. Say the server holds INBOX, Sent and a placeholder parent folder marked \Noselect, with "/" as the separator. Today the output after "Getting list of folders" is just "Separator Character: /", the session log, and the two closing lines. With the change, "Separator Character: /" is followed by "Folders found: 3", then the lines "    INBOX", "    Sent", and the placeholder's name followed by " (not selectable)". After that come the session log and the same closing lines.

Now a second case: the server accepts login and SELECT but answers LIST with NO. Today ListMailboxes returns null, the code carries on regardless, and the report ends with "Email Settings validated". That message is false. With the change, the report shows the session log, the last error text, a blank line, and "Error retrieving mailbox folders: " followed by the server name. Then the method returns without ever printing the validated line.

A test should cover several things. The three existing failure outputs must stay byte-identical, including "Error selecting inbox" with no trailing line break. A null listing result must produce the new failure line and no "Email Settings validated". An empty list must produce a count of zero and the no-folders line while still finishing as validated. In a mixed list, only folders whose IsSelectable is false should carry the marker. Finally, on the success path, the separator line must come before the folder section, and the session log must come after it.

One point still needs checking against the installed Chilkat build: that ListMailboxes returns null on failure and not an empty collection. That is how I understand the library's contract. If it turned out to return an empty collection instead, the LIST failure would be reported as zero folders, which is misleading but still much better than today. I would then also want to test the method's success indicator.

@@ -9,6 +9,7 @@
  * bounds and state in ConfigSettings for the next opening.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -227,9 +228,7 @@
                     // account keeps whatever value it had before.
                     if (imap1.Connect(server) != true)
                     {
-                        ProcessText = ProcessText + "Session Log: " + imap1.SessionLog + sr
-                                                  + "Last Error: " + imap1.LastErrorText + sr2
-                                                  + "Error connecting to server: " + server + sr;
+                        AppendStepFailure(imap1, "Error connecting to server: " + server + sr);
                         return;
                     }
                     else
@@ -243,9 +242,7 @@
                     if (imap1.Login(username, accessToken) != true)
                     {
                         faxAccount.AccountValidationFailed = true;
-                        ProcessText = ProcessText + "Session Log: " + imap1.SessionLog + sr
-                                                  + "Last Error: " + imap1.LastErrorText + sr2
-                                                  + "Error logging into server: " + server + sr;
+                        AppendStepFailure(imap1, "Error logging into server: " + server + sr);
 
                         imap1.Disconnect();
                         return;
@@ -259,9 +256,7 @@
 
                     if (imap1.SelectMailbox("Inbox") != true)
                     {
-                        ProcessText = ProcessText + "Session Log: " + imap1.SessionLog + sr
-                                                  + "Last Error: " + imap1.LastErrorText + sr2
-                                                  + "Error selecting inbox";
+                        AppendStepFailure(imap1, "Error selecting inbox");
 
                         imap1.Disconnect();
                         return;
@@ -271,14 +266,24 @@
                         ProcessText = ProcessText + "INBOX Selected" + sr + sr + "Getting list of folders" + sr + sr;
                     }
 
-                    // Lists every folder, using an empty reference and the "*" pattern; the
-                    // returned list is not kept, and only the separator character and the session
-                    // log are reported.
-                    imap1.ListMailboxes("", "*");
+                    // Lists every folder, using an empty reference and the "*" pattern. A null
+                    // result means the LIST command failed, which ends the check like any other
+                    // failed step instead of reporting the settings as validated.
+                    Mailboxes folders = imap1.ListMailboxes("", "*");
+                    if (folders == null)
+                    {
+                        AppendStepFailure(imap1, "Error retrieving mailbox folders: " + server + sr);
+
+                        imap1.Disconnect();
+                        return;
+                    }
 
                     string separatorCharacter = Convert.ToChar(imap1.SeparatorChar).ToString();
 
-                    ProcessText = ProcessText + "Separator Character: " + separatorCharacter + sr;
+                    // The folder names, count and selectability are reported after the separator,
+                    // before the session log is dumped.
+                    ProcessText = ProcessText + "Separator Character: " + separatorCharacter + sr
+                                              + BuildFolderReport(folders) + sr;
                     ProcessText = ProcessText + "Session Log:" + sr + imap1.SessionLog + sr2
                                               + "Finished retrieving mailbox folders" + sr + sr
                                               + "Email Settings validated" + sr + sr;
@@ -292,6 +297,47 @@
         }
 
         /// <summary>
+        /// Appends the session log and last error text of a failed step, a blank line, and then
+        /// the given error line, in the layout every failed step of StartValidate uses.
+        /// </summary>
+        private void AppendStepFailure(Imap imap, string errorLine)
+        {
+            ProcessText = ProcessText + "Session Log: " + imap.SessionLog + sr
+                                      + "Last Error: " + imap.LastErrorText + sr2
+                                      + errorLine;
+        }
+
+        /// <summary>
+        /// Builds the folder part of the report as one string so ProcessText changes once rather
+        /// than once per folder. Each name is listed on its own line; folders the server marks as
+        /// not selectable are flagged, since messages cannot be read from them. An empty list is
+        /// reported but does not fail the check.
+        /// </summary>
+        private string BuildFolderReport(Mailboxes folders)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append("Folders found: ").Append(folders.Count).Append(sr);
+
+            if (folders.Count == 0)
+            {
+                report.Append("The server returned no folders").Append(sr);
+                return report.ToString();
+            }
+
+            for (int i = 0; i < folders.Count; i++)
+            {
+                report.Append("    ").Append(folders.GetName(i));
+                if (!folders.IsSelectable(i))
+                {
+                    report.Append(" (not selectable)");
+                }
+                report.Append(sr);
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Both saved values must be present; RestoreBoundsAction receives the raw strings that
         /// OnWindowClosing wrote, and any error while applying them is only logged.
         /// </summary>
